The config loader only understands comma-separated sheets. When a sheet is exported from a spreadsheet set to a locale that uses semicolons, or pasted as tab-separated text, every line stays a single cell. The loader then throws a misleading "header row Time or Reference is missing" error even though both rows are there. The loader should recognise which separator a sheet uses, from the sheet itself, and parse semicolon- and tab-separated files the same way as comma-separated ones. Every comma file that loads today must load exactly as before.

Today `Load` splits the text on newlines and hands each line, stripped of a trailing `\r`, to `SplitRow`. That method treats a comma outside quotes as the only cell boundary. A row such as `Time;60` therefore becomes one cell holding the whole text. The header scan compares `matrix[0, r]` with "Time" and "Reference", so it never matches. `Duration` and `ReferenceScore` stay at zero and the guard throws the "a header row ... is missing" FormatException. The message points at the wrong cause, and nothing in the loader lets a sheet use another separator.

Spreadsheets often write such files. A locale whose decimal mark is a comma exports CSV with semicolons, and copying cells out of a sheet gives tabs. Since every game's `GameConfig` derives from this class, and some call `base.Load(csv)` and then work on the returned matrix, fixing it here fixes it for all of them.

I considered an overridable separator that each subclass could set. That would push the choice onto every game and still fail as soon as someone re-exports a sheet with different settings. A new public field was the other option, but the class is `[Serializable]`, and a public field could end up in saved data, which I do not want to touch. The sheet already carries a reliable marker: the header rows whose first cell must be "Time" or "Reference". The character right after that word tells which separator the file uses. So I detect the separator from the text, and keep the candidates in a private static array that does not get serialized.

The detection looks only at the first `StagesOffset` lines, the same header range that `Load` scans. In each such line it checks whether the line starts with "Time" or "Reference", ordinally, with the next character being a candidate separator. Ordinal comparison matters because these are fixed keywords, and culture-sensitive `StartsWith` has no business here.

Compatibility is the main risk. A comma file loads today only if some header row has a first cell that is exactly "Time" and one that is exactly "Reference". So I order the search so that the separator loop is outermost, with the comma first. If any header line starts with `Time,` or `Reference,`, the comma wins before a semicolon or tab is even considered. A mixed file, say `Time;60` and `Reference,500`, is therefore read with commas, and it fails on the Time row exactly as it does now.

If nothing matches, the detection falls back to a comma. That covers two cases. One is a file whose headers are quoted, such as `"Time",60` and `"Reference",500`, which loads today because `SplitRow` drops the quotes; it still gets a comma and still loads. The other is a file that really lacks the headers, which still ends in the same FormatException with the same text. I leave the error messages alone.

`SplitRow` gains a separator parameter, and the single comparison `c == ','` becomes `c == separator`. Quote handling stays as it is: doubled quotes inside a quoted cell still produce one quote, and a separator inside quotes stays part of the cell. A side effect is that in a semicolon file, commas become ordinary text inside cells. That is what such an export means. Detection sees the raw line, which may still end in `\r`. A line that is just `Time\r` gives `\r` after the word, which is no candidate, so it is ignored as it should be. Tabs are not trimmed anywhere, so `Time\t60` reaches `SplitRow` intact.

Take the text `Title\nTime;60\nReference;500\n\n1;3;10\n`. Under the present lines, every row has one cell and the matrix is one column wide. `matrix[0, 1]` is `Time;60`, so the constructor-free loader throws "Invalid config format, a header row \"Time\" or \"Reference\" is missing". Under the new lines, line 1 starts with `Time;`, but first the comma pass runs and finds neither `Time,` nor `Reference,`. The semicolon pass then picks `;`. The six lines give six rows with at most three cells, so `GetUpperBound(1)` is 5 and `stageCount` is 1. The result is `Duration` 60, `ReferenceScore` 500 and one stage with Level 1, Passing 3, Points 10.

The same content with commas gives exactly those values before and after, because the comma pass matches `Time,` on line 1 at once. A tab-separated version goes through the comma and semicolon passes without a match and is read with `\t`, with the same result.

The returned matrix keeps its `[column, row]` shape and the same padding with empty cells. Subclasses that post-process it through `base.Load(csv)` therefore need no change; they just start working for semicolon and tab sheets too. `Duration`, `ReferenceScore` and `SharedStages` are filled as before, so the game side, which reads `SharedStages`, `Duration` and `ReferenceScore`, is unaffected. Some subclasses override `Load` without calling the base, probably parsing their own columns. They would still be comma-only, and that has to be checked separately.

The doc comments need to follow. The class summary describes the header rows as `Time,<s>` and `Reference,<score>`, and the `Load` summary says cells split on commas. Both would now be wrong or incomplete, so I mention the accepted separators, how the choice is made, and that a comma wins whenever a header row uses it.

Tests should pin down several things. A comma file, a semicolon file and a tab file with identical content should produce identical `Duration`, `ReferenceScore` and stages. A quoted-header comma file should still load. A file with a semicolon Time row and a comma Reference row should keep the comma and throw the missing-header error. A semicolon file with a quoted cell containing both `;` and `,` should keep both characters in that one cell. A file without any header row should keep the original exception text.

@@ -20,26 +20,40 @@
     /// A game's config sheet exported as CSV. Rows 0-3 are headers; among them a row "Time,<s>"
     /// gives the run's length in seconds and a row "Reference,<score>" the score a run is measured
     /// against for the PQ. Stage rows start at row 4; the last row, which a final newline leaves
-    /// empty, is not a stage.
+    /// empty, is not a stage. Cells are separated by commas, or by semicolons or tabs when the
+    /// sheet was exported that way; the separator is taken from the "Time" or "Reference" header
+    /// row, and a comma wins whenever a header row uses it.
     /// </summary>
     [Serializable]
     public class SharedGameConfig
     {
         public const int StagesOffset = 4;
 
+        /// <summary>
+        /// The separators a sheet may use, in the order they are tried.
+        /// </summary>
+        private static readonly char[] Separators = { ',', ';', '\t' };
+
+        /// <summary>
+        /// The header names whose following character reveals the separator.
+        /// </summary>
+        private static readonly string[] HeaderNames = { "Time", "Reference" };
+
         public int Duration;
         public int ReferenceScore;
         public SharedStageConfig[] SharedStages;
 
         /// <summary>
-        /// Returns matrix[column, row]: the rows split on newlines, the cells on commas outside
-        /// "quotes", short rows padded with empty cells.
+        /// Returns matrix[column, row]: the rows split on newlines, the cells on the sheet's
+        /// separator outside "quotes", short rows padded with empty cells.
         /// </summary>
         public virtual string[,] Load(string csv)
         {
+            var lines = csv.Split('\n');
+            var separator = DetectSeparator(lines);
             var rows = new List<List<string>>();
-            foreach (var line in csv.Split('\n'))
-                rows.Add(SplitRow(line.TrimEnd('\r')));
+            foreach (var line in lines)
+                rows.Add(SplitRow(line.TrimEnd('\r'), separator));
 
             var columns = 0;
             foreach (var row in rows)
@@ -90,7 +104,31 @@
             return value;
         }
 
-        private static List<string> SplitRow(string line)
+        /// <summary>
+        /// Finds the separator from the header rows: the first of Separators that directly follows
+        /// a "Time" or "Reference" at the start of one of them. Falls back to a comma, so a sheet
+        /// without such a row still fails on the missing header as before.
+        /// </summary>
+        private static char DetectSeparator(string[] lines)
+        {
+            foreach (var separator in Separators)
+            {
+                for (var r = 0; r < StagesOffset && r < lines.Length; r++)
+                {
+                    var line = lines[r];
+                    foreach (var name in HeaderNames)
+                    {
+                        if (line.Length > name.Length
+                            && line.StartsWith(name, StringComparison.Ordinal)
+                            && line[name.Length] == separator)
+                            return separator;
+                    }
+                }
+            }
+            return ',';
+        }
+
+        private static List<string> SplitRow(string line, char separator)
         {
             var cells = new List<string>();
             var cell = new StringBuilder();
@@ -105,7 +143,7 @@
                 }
                 else if (c == '"')
                     quoted = !quoted;
-                else if (c == ',' && !quoted)
+                else if (c == separator && !quoted)
                 {
                     cells.Add(cell.ToString());
                     cell.Length = 0;
